When this test fails, the output gives almost nothing to work with. Assert.Equal shows the final cookie lists, but not how the provider reached them. We can't see which interface it asked for, which sinks it advised and in what order, or which sink got each dispatched call. The fake connection point also ignores an Unadvise for a cookie it never issued, so a provider that unadvises a wrong or stale cookie can slip past.

The test run should record every connection-point call in the test output. It should also fail outright on unknown cookies or on sinks left advised after Dispose.

The fake in this test plays two roles. It is the IConnectionPointContainer the provider is built from, and it is the IConnectionPoint that FindConnectionPoint hands back. It stores the requested riid, keeps advised sinks in a dictionary keyed by cookie, and appends every Unadvise cookie to a list. The test subscribes RtmpProgress and then RtmpError and checks that the riid is the GUID of _IRtmpComEvents. It then calls all three sink methods on every advised sink, and checks that only "progress 42" and "error 7" come through. Last, it checks the unadvise order: 102 after removing the error handler, then 101 after Dispose.

The weakness is diagnostic. The fake's state is visible only through those final asserts. Suppose the provider advises a third sink, advises the two sinks in the other order, or tears down through a different path. The test then reports a mismatched array, and nobody can tell what sequence of calls caused it. Unadvise also has a silent hole. It does sinks.Remove(dwCookie) and throws the boolean away. If the provider unadvised cookie 999, the unadvised list would read { 102, 999 }. That gets caught here only because the test compares exact values. A double unadvise of a cookie that was already removed is the more dangerous case. It leaves no trace beyond the list, and nothing in the fake flags the call as wrong.

xUnit already has a channel for this: ITestOutputHelper, injected through the test class constructor. Its output is attached to the test result and shown when the test fails. I use it instead of Console, which xUnit does not capture, and instead of exceptions thrown from inside the fake. A throw would surface inside the provider's own code path, where it might be swallowed or converted. It would also change what the provider experiences, not just what we observe. The Xunit.Abstractions namespace holds the interface and ships with the xunit package the file already uses, so the only new import is that using line.

The fake should not depend on the test class. I give it a public Action<string> trace that defaults to a no-op lambda, so it still works if someone constructs it without output. The test sets trace = output.WriteLine. That method group binds to the WriteLine(string) overload. FindConnectionPoint traces the GUID it received. Advise traces the cookie it assigned and the sink's runtime type name, or "null" if the provider passed null. Reading pdwCookie after assigning it inside the method is legal. Unadvise keeps its existing behaviour of recording the cookie and removing the sink. It now also keeps the result of Remove. When that result is false, the cookie goes into a new unknownCookies list and the trace line is marked "(not advised)". The order of the unadvised list does not change, so the existing ordering asserts mean exactly what they meant before.

The test body gains matching checks, each of which only tightens the test. After the two subscriptions, cp.sinks.Count must be 2. This pins down that the provider advises lazily, one sink per subscribed event. A provider that advised a sink for RtmpStart as well would fail here with a clear count, not with a confusing call list later. The dispatch loop now walks key/value pairs and writes the cookie of each sink before calling it. If "progress 42" ever shows up twice, the output says which cookie's sink forwarded it. The cast to _IRtmpComEvents becomes explicit in the loop body. The original foreach with a typed iteration variable performed the same cast implicitly, so a sink of the wrong type still fails with an InvalidCastException.

After Dispose, two more asserts follow. unknownCookies must be empty, and cp.sinks must be empty. The second one states directly that Dispose left nothing advised. The unadvised list implies this today only because the test knows there were exactly two cookies.

Here is an example with today's correct provider. The trace reads FindConnectionPoint with the _IRtmpComEvents GUID, then two Advise lines for cookies 101 and 102, then two "calling sink for cookie" lines for 101 and 102. After that come "Unadvise cookie 102" and "Unadvise cookie 101", and every assert passes. Now take a provider whose Dispose unadvises every cookie it ever issued. The unadvised list becomes { 102, 102, 101 }. The old test fails with only that array. The new run shows "Unadvise cookie 102 (not advised)" in the output, and it would also trip the unknownCookies assert if the ordering assert were ever relaxed.

Nothing outside this test file touches the fake, so its new members carry no compatibility risk. The riid, sinks, unadvised and iNextCookie members and the cookie numbering starting at 101 stay as they are, and so do the comments that describe them.

@@ -9,11 +9,19 @@
 using System.Runtime.InteropServices.ComTypes;
 using ElmeLix;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace iCon.Tests
 {
     public class RtmpEventProviderTests
     {
+        readonly ITestOutputHelper output;
+
+        public RtmpEventProviderTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // Stands in for the RTMP component: hands out itself as the connection point and keeps
         // the advised sinks by cookie.
         class FakeConnectionPoint : IConnectionPointContainer, IConnectionPoint
@@ -31,10 +39,31 @@
             /// Incremented before use, so the first cookie handed out is 101 and the second 102.
             /// </summary>
             int iNextCookie = 100;
+            /// <summary>
+            /// Cookies passed to Unadvise that were not advised at the time; must stay empty.
+            /// </summary>
+            public List<int> unknownCookies = new List<int>();
+            /// <summary>
+            /// Receives one line per connection-point call so a failing run shows the advise and
+            /// unadvise sequence in the test output.
+            /// </summary>
+            public Action<string> trace = s => { };
 
-            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { this.riid = riid; ppCP = this; }
-            public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = ++iNextCookie; sinks.Add(pdwCookie, pUnkSink); }
-            public void Unadvise(int dwCookie) { unadvised.Add(dwCookie); sinks.Remove(dwCookie); }
+            public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { this.riid = riid; trace("FindConnectionPoint " + riid); ppCP = this; }
+            public void Advise(object pUnkSink, out int pdwCookie)
+            {
+                pdwCookie = ++iNextCookie;
+                sinks.Add(pdwCookie, pUnkSink);
+                trace("Advise cookie " + pdwCookie + " sink " + (pUnkSink == null ? "null" : pUnkSink.GetType().Name));
+            }
+            public void Unadvise(int dwCookie)
+            {
+                unadvised.Add(dwCookie);
+                bool known = sinks.Remove(dwCookie);
+                if (!known)
+                    unknownCookies.Add(dwCookie);
+                trace("Unadvise cookie " + dwCookie + (known ? "" : " (not advised)"));
+            }
             public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
             public void GetConnectionInterface(out Guid pIID) { throw new NotImplementedException(); }
             public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { throw new NotImplementedException(); }
@@ -44,7 +73,7 @@
         [Fact]
         public void SinksForwardOnlyTheirOwnEventAndAreUnadvisedByCookie()
         {
-            FakeConnectionPoint cp = new FakeConnectionPoint();
+            FakeConnectionPoint cp = new FakeConnectionPoint { trace = output.WriteLine };
             _IRtmpComEvents_EventProvider provider = new _IRtmpComEvents_EventProvider(cp);
             List<string> calls = new List<string>();
             _IRtmpComEvents_RtmpProgressEventHandler onProgress = p => calls.Add("progress " + p);
@@ -52,11 +81,15 @@
             provider.RtmpProgress += onProgress;
             provider.RtmpError += onError;
             Assert.Equal(typeof(_IRtmpComEvents).GUID, cp.riid);
+            // One sink per subscribed event; RtmpStart has no handler, so it gets no sink.
+            Assert.Equal(2, cp.sinks.Count);
 
             // Every sink receives all three calls, but each must forward only the event it was
             // advised for; RtmpStart has no handler, so it adds nothing.
-            foreach (_IRtmpComEvents sink in cp.sinks.Values)
+            foreach (KeyValuePair<int, object> entry in cp.sinks)
             {
+                output.WriteLine("Calling sink for cookie " + entry.Key);
+                _IRtmpComEvents sink = (_IRtmpComEvents)entry.Value;
                 sink.RtmpProgress(42);
                 sink.RtmpStart();
                 sink.RtmpError(7);
@@ -69,6 +102,9 @@
             provider.Dispose();
             // Dispose unadvises the remaining progress sink, cookie 101.
             Assert.Equal(new[] { 102, 101 }, cp.unadvised);
+            // No cookie was unadvised twice or without being advised, and nothing stays advised.
+            Assert.Empty(cp.unknownCookies);
+            Assert.Empty(cp.sinks);
         }
     }
 }
